When the activity dialog is opened and there are no activities to list, it keeps whatever was selected the last time it was open. The right side can still show the old activity's title, content and button, and pressing accept acts on that old activity even though the left side is empty.

With nothing to list, the dialog should have no selection: title and content blank, accept button and state text hidden, and accept doing nothing. Cancel should still close it, and opening with activities should select the first one as today.

SelectDefaultActivity asks the left scroll list for its child count and, when that is above zero, sends the first entry through DoButtonAction as if it had been clicked. There is no other branch. With a count of zero the method does nothing at all, so the selection fields and the right side stay as the previous showing left them. The dialog is a page object that callers fetch from the page manager and show repeatedly, so the previous state really can carry over.

The harm is in the accept branch. It passes mCurActUnit straight to ProcessActivityAction and closes the dialog if the manager answers true. The field's own comment says that accept and both notification handlers act on it, so a leftover unit is live state and not merely a stale picture. The player would be acting on an activity that the left side no longer offers.

Take a first showing with one activity, A. The count is 1, A is selected, and mCurActUnit holds A's unit. Now the dialog is shown again with no activities. The present check is 0 > 0, which is false, so mCurActUnit still holds A's unit and accept calls ProcessActivityAction with it. After the change the same showing takes the empty branch, both fields become null, the right side is blanked, and accept neither calls the manager nor starts the closing animation. With two activities the check is 2 > 0 before and after, and the first entry is selected through the same call.

I want the clearing to hang on the empty case of the default selection, because that is the one point in showing the dialog where it is known that nothing will replace the old selection. Resetting the fields while the left list is being filled is tempting, but anything that rebuilds the list without selecting afterwards would then lose a valid selection and still leave the old text up. Clearing on hide is also possible, but it would leave the very first showing uncovered: if that one is empty, the right side has whatever the controls were set up with, and accept hands null to the manager.

FlushActContent cannot do this job as it stands, since it returns at once for a null unit. I prefer to leave that early return alone and give the empty state its own small method beside it. The early return then works in my favour: when a refresh arrives while nothing is selected, the right side is left blank. Today the same refresh would refill it from the leftover unit.

Blanking the text is not quite enough. The content label sits in the right scroll list, whose extent probably follows the length of the text, so the rect has to be recomputed or an empty pane could still scroll. The accept button and the state label should be hidden and not just disabled, because there is no activity whose state they could describe. Filling the right side for a selected entry has to bring them back; I expect FlushActContent to do so, but it deserves a check.

Accept also gets a condition on having a selection. A hidden button should not normally deliver clicks, yet OnButtonClick is public and the tests call it directly with the accept button, so the rule is better stated where the action is taken. Cancel is a separate branch and keeps closing the dialog. The comment on mCurActUnit says that it is null until an entry is selected, which is no longer the whole story, so it and the summary at the top need to mention the empty showing.

A test should show the dialog with one activity, close it, empty the list and show it again, then check that the title and content are blank, that the button and state label are hidden, and that accept leaves the dialog open without reaching the manager. A third showing with an activity that can be accepted should bring the button back and let accept work. The existing pattern of picking the second of two entries and accepting it should pass unchanged.

@@ -6,7 +6,8 @@
  * process the current unit and hides the dialog on success, cancel hides it, and any other button
  * selects an activity. BeginHide only starts the animation, and AnimCallBack hides the page once
  * that animation ends. mCurActUnit and mCurSelBtn hold the selection that the notifications
- * refresh.
+ * refresh. When the dialog is shown with no activities, both are cleared and the right side is
+ * left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// This is the selected activity, and accept and both notification handlers act on it. It is
-	/// null until an entry is selected.
+	/// null until an entry is selected, and becomes null again when the dialog is shown with no
+	/// activities.
 	/// </summary>
 	private ActivityUnit mCurActUnit;
 	/// <summary>
@@ -160,14 +162,21 @@
 			// not read there.
 			DoButtonAction(mAct, 1);
 		}
+		else
+		{
+			// Without entries nothing replaces the selection of the previous showing, so it is
+			// dropped here.
+			ClearSelection();
+		}
 	}
 
 	private void DoButtonAction(UiButton button, int type)
 	{
 		if (mAcceptBtn == button)
 		{
-			// The dialog closes only when the manager reports that the action succeeded.
-			if (ActivityManager.Instance().ProcessActivityAction(mCurActUnit) == true)
+			// The dialog closes only when the manager reports that the action succeeded. With no
+			// activity selected there is nothing to process, and the dialog stays open.
+			if (mCurActUnit != null && ActivityManager.Instance().ProcessActivityAction(mCurActUnit) == true)
 				BeginHide();
 		}
 		else if (mCancelBtn == button)
@@ -232,6 +241,25 @@
 
 		FlushActContent(mCurActUnit);
 		mCurSelBtn = button;
+	}
+
+	/// <summary>
+	/// Drops the selection and empties the right side, for a showing that lists no activities.
+	/// FlushActContent fills the right side again once an entry is selected.
+	/// </summary>
+	private void ClearSelection()
+	{
+		mCurActUnit = null;
+		mCurSelBtn = null;
+
+		mRightTitle.SetText(string.Empty);
+		mContent.SetText(string.Empty);
+		// The scroll range must not keep the extent of the previous text.
+		mRightScroll.AutoCaclContainRect();
+
+		// There is no activity to accept or to show a state for.
+		mAcceptBtn.Hide();
+		mStateLbl.Hide();
 	}
 
 	private void FlushActContent(ActivityUnit unit)
